This monster's Chase state can stall for good. When it rolls the long-range dash while the player is already within 4 units, it never attacks. It stands facing the player with the walk clip looping in place until the player leaves or hits it. Chase also has no time limit, so it cannot give up on its own.

What is wanted:
- When the dash has no room, the monster should step back to make room.
- If the player keeps pressing in, it should switch to a close attack.
- Any chase that runs too long should return to the normal idle-and-decide cycle.

Chase is the only moving state that never gets a timer. The Stay branch of the decision block sets aiEvent to Chase and leaves aiCounter where it is. The comment there says so plainly: Chase ends only through useAtk, aiOutOfRange or a hit. cooldownUpdate counts down only a positive aiCounter. Because Chase starts right after the previous timer has fired, it inherits a 0 and never raises isAiNext by itself. The only way out on its own, short of aiOutOfRange or a hit, is for aiChase to call useAtk.

aiChase calls useAtk only once the distance falls within rangeAtk, and then only under a per-range condition. For 1.75 and 3.5 that condition matches the range itself, so reaching range means attacking at once. The long range is different. It is any value from Random.Range(4.5f,5), and Atk2 starts only when distance is above 4. The existing comment even records that no attack begins while the player is within 4 units. In that band nothing happens at all.

This is not a corner case. The decision only offers the long range when distance is above 3 at the moment Stay ends, and it picks it 25% of the time. Take distance 3.5 and a roll of rangeAtk 4.7. aiChase goes straight to the in-range branch because 3.5 is at most 4.7. It snaps the rotation toward the player and finds distance not above 4, so it does nothing. At the bottom it plays StepForward. FixedUpdate does not decay velocity in Chase, so the monster keeps whatever x velocity it had, which after Stay is probably close to 0. It walks in place, facing the player, with no timer running. It leaves that state only if the player moves beyond 4 units or lands a hit. A player who stands still in front of it is never attacked.

I want two things. First, the long-range branch needs real behaviour inside 4 units. Second, Chase needs a time limit, so that no future gap like this one can freeze the AI.

For the inside-4 case I let the monster back off. The dash is a 7.5 units/s charge meant to cover ground, so opening distance is the natural response. Once distance goes above 4 again, the existing condition fires useAtk(2) with no other changes. For the velocity I reuse the exact Evade expression: a lerp toward minus forward.x times isWalkSpeed/1.25, at rate Time.deltaTime*isWalkSpeed*4. The retreat then feels the same as the one players already know, 1.2 units/s.

Backing off alone is not enough, because a player who follows keeps the distance at or below 4 forever. So I count the time spent in that branch in a new field, chaseBackOffTime, against chaseBackOffLimit of 1.5 seconds. Past the limit the monster picks the closer attack: Atk1 when distance is at most 1.75, otherwise Atk3. Those thresholds match the ranges the decision block already uses for the two melee moves. Between 3.5 and 4 the Atk3 pick is a little beyond its nominal range, but Atk3 has a small forward lunge in its hit window. That is still far better than standing idle.

I considered two alternatives that the code itself suggests. One is changing the long-range condition from distance above 4 to distance at most rangeAtk. That would let Atk2 start point-blank, and the 7.5 units/s dash would carry the monster straight through the player. The frame windows of Atk2 are clearly tuned for a charge from a distance. The other is re-rolling rangeAtk on the spot. That would hide the gap, but the monster would switch targets without visibly doing anything. Backing off, then committing, reads better and keeps each attack used where it fits.

For the chase time limit, the Stay-to-Chase transition now sets aiCounter to Random.Range(4f,6f) and clears chaseBackOffTime. I add a Chase case to the isAiNext chain. It returns to Stay with Random.Range(0.25f,0.5f), the same short pause MoveToCenter uses, and clears the back-off timer again. Stay then re-rolls rangeAtk from the current distance. This cannot interrupt an attack: useAtk replaces both aiEvent and aiCounter. aiOutOfRange, the hit paths and the dead-player reset all overwrite aiCounter as well, so the timer only matters when nothing else has ended the chase. A long legitimate run across the arena that hits the limit costs a brief stop before a fresh Chase, which is harmless.

Two comments become false and need mending. The cooldownUpdate comment names Chase as a state left at aiCounter 0, and the Stay branch says no timer is set there. The comment above the Atk2 condition also needs to describe the new inside-4 behaviour. The comment about rangeAtk only ever holding exact literals stays true, since I do not touch how the ranges are assigned.

The animation needs a small change too. At present the bottom of aiChase sets StepForward speed to 1 only when the clip is not playing. Backing off should play the clip in reverse at half speed, as aiEvade does with -0.5. The direction can flip from one frame to the next inside a single Chase, so I set the speed every frame, before the IsPlaying check. I use a local isBackingOff flag, declared false at the top of aiChase and set true only in the retreat branch.

A side effect: if StepForward is still playing at -0.5 from an Evade when Chase starts, today it would keep running backward while the monster walks forward. Now it is corrected to 1 on the first Chase frame. updateSoundPlay already scales by the absolute clip speed, so footstep timing works for the reversed clip unchanged.

Edge cases. While backing off the monster may cross the fight boundary. aiOutOfRange already switches any state other than Stay, Die and Knock to MoveToCenter, so the retreat cannot leave the arena. The back-off timer keeps its value if the player briefly steps beyond rangeAtk and back, but it is cleared on every attack, on entering Chase and on the Chase timeout, so it never leaks into a later chase. On the player's death, the existing per-frame reset to Stay with aiCounter 5 still overrides everything.

Walking through the example with the new behaviour: distance 3.5 with rangeAtk 4.7 now produces a retreat at up to 1.2 units/s. The Lerp ramp slows the start a little, so the remaining 0.5 units take somewhat under a second. Once distance passes 4 the dash starts. If the player follows and distance is 2 when the 1.5 seconds run out, the monster uses Atk3. At 1.5 it uses Atk1. A chase that never connects for whatever reason ends after 4 to 6 seconds in Stay and re-decides.

A test should cover four things. A long-range Chase begun with the player inside 4 units must produce negative progress along forward and a reversed walk clip, then useAtk(2) once distance exceeds 4. A player pinned within 4 units for over 1.5 seconds must get Atk1 or Atk3 according to the 1.75 threshold. A Chase that neither attacks nor gets interrupted must end in Stay after its timer. Chases on the 1.75 and 3.5 ranges must still attack the moment they reach range.

@@ -23,6 +23,8 @@
 	private float aiCounter = 1f;
 	private bool isAiNext = false;
 	private float rangeAtk = 2;
+	private float chaseBackOffTime = 0; // เวลาที่อยู่ในระยะ4ขณะเลือกAtk2 (time spent inside 4 units while set on Atk2)
+	private float chaseBackOffLimit = 1.5f;
 	private float distance;
 	private Transform player;
 	
@@ -194,8 +196,8 @@
 		{
 			
 			// Only a positive counter counts down, so a state left at aiCounter 0 never gets
-			// isAiNext from here. That covers Die, and Chase, which keeps the 0 left when the
-			// previous timer fired. Such a state ends only when another call changes aiEvent.
+			// isAiNext from here. That covers Die, which ends only when another call changes
+			// aiEvent. Chase is given its own time limit when it starts from Stay.
 			if(aiCounter > 0)
 			{
 				aiCounter -= Time.deltaTime;
@@ -257,9 +259,12 @@
 				}
 				else
 				{
-					// No timer is set here, so Chase ends only through useAtk, aiOutOfRange or a
-					// hit.
+					// Chase gets a time limit of its own, so a chase that never reaches an attack
+					// returns to Stay and picks again. It also ends through useAtk, aiOutOfRange
+					// or a hit.
 					aiEvent = AIEvent.Chase;
+					aiCounter = Random.Range(4f,6f);
+					chaseBackOffTime = 0;
 					// random range atk
 					if(distance <= 3)
 					{
@@ -299,6 +304,14 @@
 				}
 				
 			}
+			else if(aiEvent == AIEvent.Chase)
+			{
+				// The chase ran out of time without an attack. A short Stay lets the next
+				// decision re-roll rangeAtk from the current distance.
+				aiEvent = AIEvent.Stay;
+				aiCounter = Random.Range(0.25f,0.5f);
+				chaseBackOffTime = 0;
+			}
 			else if(aiEvent == AIEvent.Evade)
 			{
 				aiEvent = AIEvent.Stay;
@@ -386,6 +399,9 @@
 	
 	private void aiChase()
 	{	
+		// Set when the long-range branch backs off this frame; it picks the walk clip direction.
+		bool isBackingOff = false;
+		
 		if(distance > rangeAtk)//เดินchaseหา
 		{
 			// rotation
@@ -438,22 +454,41 @@
 			else
 			{
 				
-				// Atk2 starts only between 4 units and rangeAtk, so no attack begins while the
-				// player is within 4 units.
+				// Atk2 needs room: it starts only between 4 units and rangeAtk. Inside 4 units the
+				// monster backs off at the Evade speed to open that room, and if the player stays
+				// inside for longer than chaseBackOffLimit it takes the closer attack instead.
 				if(distance > 4)//atk2
 				{
+					chaseBackOffTime = 0;
 					useAtk(2);
 				}
-				
-				
-			}
-			
-
-		}
-		
+				else// ถอยหลังเพื่อเปิดระยะ
+				{
+					chaseBackOffTime += Time.deltaTime;
+					if(chaseBackOffTime > chaseBackOffLimit)
+					{
+						chaseBackOffTime = 0;
+						if(distance <= 1.75f)useAtk(1);
+						else useAtk(3);
+					}
+					else
+					{
+						isBackingOff = true;
+						velocity.x = Mathf.Lerp(velocity.x,-iTransform.forward.x*(isWalkSpeed/1.25f),Time.deltaTime*isWalkSpeed*4);
+					}
+				}
+				
+				
+			}
+			
+
+		}
+		
+		// The clip speed is set every frame so it follows the switch between walking in and
+		// backing off; backing off plays it in reverse at half speed, as Evade does.
+		iAnimation["StepForward"].speed = isBackingOff ? -0.5f : 1;
 		if(!iAnimation.IsPlaying("StepForward"))
 		{
-			iAnimation["StepForward"].speed = 1;
 			iAnimation.CrossFade("StepForward");
 		}
 	}
